If two codes in the symbol table share a known glyph name, the type fails to initialise and no lookup works at all. A repeated name should be tolerated: both codes keep their glyph name, and the name maps back to the lower code.

The reverse map is filled by walking symbols in ascending order and calling symbolIndices.Add for every slot whose name is not unknown. Dictionary.Add throws ArgumentException on a key that is already there, and the throw happens inside the static constructor. One repeated name therefore costs far more than one ambiguous reverse entry: every later use of SymbolTable raises TypeInitializationException, including plain code-to-name lookups, which a repeated name does not make ambiguous.

Two codes drawing the same glyph is a reasonable thing for a single-byte table to express, and only the reverse direction has to choose between them. I want the lowest code to win, because the loop already runs upwards and that makes the choice fixed and easy to state. Assigning through the indexer would also stop the exception, but it would silently let the highest code win. Catching the ArgumentException would use an exception for an ordinary case. A ContainsKey check beside the existing IsUnknown test uses the same key equality as Add and keeps the loop's shape.

Take a name N in slots 65 and 200. Today i = 65 adds N → 65, then i = 200 calls Add with the same key and the constructor fails. With the check, i = 200 is passed over, the map holds N → 65, and symbols[200] is still N. A name held only by slot 65 gives N → 65 either way, so a table without repeats produces exactly the same map as now. Unknown slots still get no entry.

The comments need to follow. The constructor summary names the duplicate-key Add as a cause of failure, and the loop comments say that Add rejects repeats and that every known name must appear at one code only. The claim that the two directions are inverses also has to be narrowed to names held by a single slot. A test should pin down that every entry in the map points at the first slot holding that name, and that each known name has an entry.

@@ -42,8 +42,8 @@
 
 		/// <summary>
 		/// The runtime runs this once, before the first access to the type or the first instance is
-		/// created. If anything in it throws, whether a lookup or a duplicate-key Add below, the
-		/// type is left unusable and every later use of SymbolTable raises
+		/// created. If anything in it throws, such as a name lookup below, the type is left
+		/// unusable and every later use of SymbolTable raises
 		/// TypeInitializationException that wraps the original error.
 		/// </summary>
 		static SymbolTable()
@@ -323,21 +323,20 @@
 			// returns, the reference cannot be replaced.
 			symbolIndices = new Dictionary<GlyphName, ushort>();
 			// Walks every slot in ascending code order, from 0 up to symbols.Length - 1, which is
-			// 255. The order matters only when two slots hold equal names, and Add rejects that
-			// case rather than letting one slot override the other.
+			// 255. The order matters only when two slots hold equal names: the lowest code is
+			// reached first, and it is the one the reverse map keeps.
 			for (int i = 0; i < symbols.Length; i++)
 			{
 				// Slots whose name reports IsUnknown get no reverse entry. A name lookup for them
 				// in GlyphCodeMap finds nothing, while GlyphTable still returns the name at that
-				// index. So the two directions are inverses only for the known names.
-				if (!symbols[i].IsUnknown())
+				// index. A known name that an earlier slot already holds is skipped as well, since
+				// Dictionary.Add would throw on it and make this static constructor fail. So the
+				// two directions are inverses only for known names held by a single slot.
+				if (!symbols[i].IsUnknown() && !symbolIndices.ContainsKey(symbols[i]))
 				{
-					// Dictionary.Add throws ArgumentException if the key is already present. So
-					// two known slots that resolve to equal GlyphName values would make this
-					// static constructor fail. Every known name must therefore appear at only one
-					// code. The cast cannot lose data because i never exceeds 255. For example, if
-					// slot 65 holds name N, this adds N → 65, so GlyphCodeMap()[N] is 65 and
-					// GlyphTable()[65] is N.
+					// The cast cannot lose data because i never exceeds 255. For example, if slots
+					// 65 and 200 both hold name N, only N → 65 is added, so GlyphCodeMap()[N] is
+					// 65 while GlyphTable() returns N at both indexes.
 					symbolIndices.Add(symbols[i], (ushort)i);
 				}
 			}
